Data refreshes on connection-aware screens can get lost. All view models of one type share a single pending-refresh flag, so when one instance updates or refreshes, another hidden instance of that type forgets its own reload and later shows stale data. The same happens when new data arrives while an update is still running, and when a refresh fails. Each view model should keep track of its own pending refresh, independent of its siblings. It should drop it only once its data really covers the request, and a failed refresh should be tried again on the next occasion.

The base class remembers that a refresh is due through RefreshTrigger, a helper addressed by a string key. The key comes from DataRepositoryRefreshedTrigger, which joins GetType().Name with a fixed suffix. The comment there says outright that all instances of the same view model type share one refresh flag. That sharing is the main defect: whether data is stale is a property of one instance, yet it is stored per type.

Take two instances of one view model type, A visible and B hidden, both with loaded data and no flag raised. A data event with NewData true reaches both handlers, and each raises the same key. A's background work finds the key raised, consumes it and reloads. When B is shown later, WasRaised answers false for the shared key, so B returns early and keeps its old content. If B's handler happens to raise the key after A has consumed it, B does reload, so the result depends on timing.

UpdateAsync has the same effect by another route. It ends by consuming the shared key, so loading one instance also cancels the reload that a sibling is still waiting for. The constructor does the reverse: it raises the shared key, so merely creating an instance makes an older one reload the next time it checks. Neither is intended, since the comments in both places speak only of the view model at hand.

There is a second loss inside a single instance. UpdateAsync awaits the base update and then consumes whatever is pending at that moment. If a data event arrives during the await while the view model is hidden or batching, its request is wiped out although the update may have read the repository before the new data came in. The comment's reason, that the update has just loaded the data, holds only for requests made before the load began.

The third loss is in the refresh itself. The key is consumed before RefreshViewModelAsync is awaited, which is right for avoiding a repeated reload. But if that task throws, nothing puts the request back. The view model then counts as fresh while still holding old data, and the next show does nothing. The check and the consume are also two separate calls, so two background runs can both see the key raised and both reload.

A per-instance key, such as the type name plus a unique number, would cure the sharing with few changes. I decide against it. The helper probably keeps its keys in static state, so every view model ever created would leave an entry behind unless something cleans up. It also remains a plain raised-or-not flag, and a flag cannot tell an old request from one that came in during an update.

A private boolean consumed before the base update would be nearer, but then the request disappears while the update is still under way, and a failing update would need its own restore step. Two counters express the situation better. requestedRefresh goes up with every request, and coveredRefresh holds the latest request that the instance's data already accounts for. A refresh is pending exactly while the second is behind the first.

With that, UpdateAsync reads LatestRefreshRequest before it awaits the base update and afterwards marks only that number as covered. For a fresh instance the constructor makes requestedRefresh 1 while coveredRefresh is 0. An undisturbed update notes 1 and marks 1, so nothing is pending, just as consuming the key does today. If a data event comes in while the view model is hidden and the update is running, requestedRefresh becomes 2, the update still marks only 1, and the next check finds a refresh due. Under the present lines that same sequence ends with nothing pending.

MarkRefreshCovered must never move the counter backwards. Suppose the view model is visible, request 2 arrives during the update and a background refresh takes it, so coveredRefresh is already 2. When the update finishes and reports 1, the comparison leaves 2 in place. A plain assignment would cause a pointless second reload. If the base update throws, the marking is never reached and the request stays pending, which matches how the consume is skipped now.

In RaiseRefresh I keep the rule that a hidden or batching view model leaves its request alone, and I test that first. Only then does TryTakePendingRefresh compare and advance the counters under one lock, so of two background runs started for the same request only one goes on to reload. A request made during the reload raises requestedRefresh above the covered value and is honoured separately, as a newly raised key is today.

For a failing refresh I catch, call RequestRefresh and rethrow. The exception travels on to DeviceEx.InvokeInBackgroundAsync exactly as it does now, so its handling there does not change. I do not start another attempt from the catch block, because a permanent fault would then loop. The request simply waits for the next show, batch commit or data event. If an update succeeds while the refresh is failing, the view model may reload once more than strictly needed, which I accept as the safe side.

The counters are touched by event handlers, by callers of UpdateAsync and by background work, so all access goes through refreshLock, including the read in LatestRefreshRequest. No lock is held across an await or a call into a derived class, so a slow reload cannot block an incoming event. The fields have initial values before any constructor body runs, which matters because Init is called ahead of the first RequestRefresh and an event could in principle arrive in between.

For derived classes nothing changes in the signatures. MessageListViewModel, SettingsViewModel and StopCarouselViewModel derive from this class, and StopDetailsViewModel awaits base.UpdateAsync and supplies its own RefreshViewModelAsync. An override that loads after the base call reads the data later than the noted request, so the covered number is still honest. What remains to be checked is whether any other code raises or consumes the old key by its literal text. The property is private, so that is unlikely, but such code would no longer have any effect here.

Tests should use a small concrete subclass that counts its reloads. One case has two instances, with the visible one reloading and the hidden one still reloading when shown. Another updates or creates one instance and checks that its sibling is unaffected. A third raises a data event in the middle of an update of a hidden view model and expects one reload on show, with a counterpart where no event arrives and none is expected. A last one lets the first reload throw and expects the next show to try again.

@@ -18,9 +18,20 @@
     public abstract class ConnectionAwareViewModel : ViewModelBase
     {
         /// <summary>
-        /// The trigger for the DataRepository.DataRefreshed event.
-        /// </summary>
-        private string dataRepositoryRefreshedTrigger;
+        /// Guards the refresh counters, which are used from event handlers and background work.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The number of refresh requests that this instance has received so far.
+        /// </summary>
+        private long requestedRefresh;
+
+        /// <summary>
+        /// The latest refresh request that the data of this instance already covers. A refresh is
+        /// pending while this is behind <see cref="requestedRefresh"/>.
+        /// </summary>
+        private long coveredRefresh;
 
         /// <summary>
         /// Refreshes the data of the view model.
@@ -28,18 +39,17 @@
         /// <returns>A task.</returns>
         protected abstract Task RefreshViewModelAsync();
 
-        private string DataRepositoryRefreshedTrigger
+        /// <summary>
+        /// Gets the number of the latest refresh request of this instance.
+        /// </summary>
+        private long LatestRefreshRequest
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.dataRepositoryRefreshedTrigger))
-                {
-                    // The trigger key is built from the concrete type name, so all instances of
-                    // the same view model type share one refresh flag.
-                    this.dataRepositoryRefreshedTrigger = this.GetType().Name + "_DataRepositoryRefreshedTrigger";
+                lock (this.refreshLock)
+                {
+                    return this.requestedRefresh;
                 }
-
-                return this.dataRepositoryRefreshedTrigger;
             }
         }
 
@@ -52,19 +62,23 @@
         {
             this.Init();
 
-            // Raised at construction so the first show after creation refreshes once, even if no
+            // Requested at construction so the first show after creation refreshes once, even if no
             // data event has come in yet.
-            RefreshTrigger.Raise(this.DataRepositoryRefreshedTrigger);
+            this.RequestRefresh();
         }
 
         /// <inheritdoc />
         public override async Task UpdateAsync(object data)
         {
+            // Noted before the update starts, since only requests made up to here are sure to be
+            // covered by the data it loads.
+            long requestBeforeUpdate = this.LatestRefreshRequest;
+
             await base.UpdateAsync(data);
 
-            // Consuming after an update drops the pending refresh, since the update has just
-            // loaded the data.
-            RefreshTrigger.Consume(this.DataRepositoryRefreshedTrigger);
+            // Drops the refresh that was pending before the update. A request that came in while
+            // the update was running stays pending.
+            this.MarkRefreshCovered(requestBeforeUpdate);
         }
 
         /// <inheritdoc />
@@ -150,8 +164,9 @@
             // the screen.
             if (eventArgs.NewData)
             {
-                // Raise and consume right away, so as not to double raise in extreme multithreaded situations (i.e., here and on show).
-                RefreshTrigger.Raise(this.DataRepositoryRefreshedTrigger);
+                // The request is recorded even if this view model cannot refresh right now, so it
+                // is made up for on the next show or batch commit.
+                this.RequestRefresh();
                 this.RaiseRefresh();
             }
         }
@@ -164,19 +179,31 @@
             DeviceEx.InvokeInBackgroundAsync(
                 async () =>
                 {
-                    // A raised trigger stays pending while the view is hidden or batching, so the
+                    // A request stays pending while the view is hidden or batching, so the
                     // refresh happens on the next show or batch commit instead of being lost.
-                    if (!RefreshTrigger.WasRaised(this.DataRepositoryRefreshedTrigger)
-                        || !this.IsVisible
-                        || this.IsBatching)
+                    if (!this.IsVisible || this.IsBatching)
                     {
                         return;
                     }
 
-                    // The trigger is consumed before the await so a second refresh request during
-                    // the reload does not run the reload again.
-                    RefreshTrigger.Consume(this.DataRepositoryRefreshedTrigger);
-                    await this.RefreshViewModelAsync();
+                    // The request is taken before the await so that a second run for the same
+                    // request does not reload again.
+                    if (!this.TryTakePendingRefresh())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await this.RefreshViewModelAsync();
+                    }
+                    catch
+                    {
+                        // The data is still outdated, so the refresh has to be tried again on the
+                        // next occasion.
+                        this.RequestRefresh();
+                        throw;
+                    }
                 });
         }
 
@@ -250,5 +277,50 @@
 
             this.Subtitle = subtitle;
         }
+
+        /// <summary>
+        /// Records that this instance has to refresh its data. Other instances are not affected.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (this.refreshLock)
+            {
+                this.requestedRefresh++;
+            }
+        }
+
+        /// <summary>
+        /// Marks all refresh requests up to the given one as covered by the loaded data.
+        /// </summary>
+        /// <param name="request">The number of the latest covered request.</param>
+        private void MarkRefreshCovered(long request)
+        {
+            lock (this.refreshLock)
+            {
+                // A refresh that ran in the meantime may already have covered a later request.
+                if (request > this.coveredRefresh)
+                {
+                    this.coveredRefresh = request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending refresh of this instance, if there is one.
+        /// </summary>
+        /// <returns>true if a refresh was pending and the caller has to run it; otherwise false.</returns>
+        private bool TryTakePendingRefresh()
+        {
+            lock (this.refreshLock)
+            {
+                if (this.coveredRefresh >= this.requestedRefresh)
+                {
+                    return false;
+                }
+
+                this.coveredRefresh = this.requestedRefresh;
+                return true;
+            }
+        }
     }
 }
